On the RS-232 routing tab nothing tells the operator what a take is about to do. Ticked ports are collected across all zones, and the ports affected become known only after the product has been rerouted. There is also no single action to abandon a half-made selection.

Show, before taking, which ports will be connected and which disconnected, with a short readable sentence that stays current when ticks, source or product change. Also offer an action that puts the ticks back to the routed state. The collected ticked ports should be current after a source or product switch. Taking itself must behave as it does now.

The take action works on two sets: CurrentDestinations, the ports routed from the selected source, and SelectedDestinations, the ports that are ticked. It walks the first and disconnects every port that has lost its tick, then walks the second and connects every port that is not yet flagged as connected. Those two conditions are the whole meaning of a take, and today they exist only as if statements inside the loops that already talk to the product. Nothing outside the command can ask what they would select, so a view has no way to show it.

That matters because the operator can easily misjudge the outcome. The ticked ports come from all zones, while the zone view is a CollectionViewSource with a filter. A port ticked in a zone that is currently filtered out is therefore probably still part of the next take without being on screen. For serial control lines, finding that out after the disconnect has been sent is late.

A concrete case: ports 1 and 3 are routed from COM2 and flagged as connected, and the operator ticks 5 and unticks 1. With the present lines nothing is exposed at that point. Only when the take runs does StatusDisconnected become "1 " and StatusConnected become "5 ", and by then SetRs232RoutingConnection has been called for both ports. With the new lines, PortsToConnect holds port 5, PortsToDisconnect holds port 1, and PendingSummary reads "Take will connect port(s) '5' to RS-232 Source 'COM2' and disconnect port(s) '1'." before anything is sent.

The main design point is that the preview and the take must not drift apart. I could compute the preview with its own comparison of the two collections, say a set difference, but that would not match the command: the connect side does not test membership in CurrentDestinations, it tests IsRs232ConnectedAsDestination. A port that is routed and ticked but not flagged gets connected again by a take, and a set difference would hide that. So I move both conditions into FindPortsToConnect and FindPortsToDisconnect and let the command and the preview use the same two methods.

Those methods return filtered sequences that are evaluated while they are enumerated, and that is deliberate. The present connect loop tests the flag for each port at the moment it reaches it, after earlier ports have been handled. If the command worked from a list made up front, a port that somehow occurred twice in SelectedDestinations would be connected twice, whereas today the second occurrence is skipped because the flag has just been set. Lazy filtering keeps that behaviour, and it also means the connect set is still determined after the disconnect loop has finished. The preview does the opposite and takes a snapshot with ToList, since a bound view needs something stable.

Next is when to refresh the preview. UpdateSelectedDestinations is the natural place, because it is where ticks are gathered after a PortRs232Status change. As soon as it assigns the new collection, the pending lists can be rebuilt and the four notifications raised. SelectedDestinations is replaced as a whole there and not altered in place, so a status change that arrives in the middle of a take cannot disturb a loop already running over the older collection.

RefreshDestinations is the other place where the answer changes. It sets each output port's tick from the connection's source and refills CurrentDestinations, but it does not gather SelectedDestinations again itself. Whether each tick assignment leads to a PortRs232Status change depends on the port class, and I don't want the preview to rest on that. After a product switch without such a change, SelectedDestinations would still hold ports of the previous product, and the preview would announce connecting them. So RefreshDestinations ends by calling UpdateSelectedDestinations. As a result the public SelectedDestinations is now current after a source or product change, which is a small visible improvement that I mention on purpose.

With no product selected, RefreshDestinations clears its list and returns early. The pending lists have to be emptied on that path too, otherwise the sentence for the former product would stay on screen. I rebuild them there directly, not through UpdateSelectedDestinations, because that method leaves its collection alone when there is no product. RefreshPendingChanges itself treats a missing product as nothing pending, and the same goes for a source of None, which is no source that ports could be connected to.

Initial state needs some care as well. MultiSwitchViewModel constructs this object and straight away sets SelectedSource, then calls RefreshDestinations and executes RefreshZones. The two pending lists must therefore exist as soon as the constructor is done, since HasPendingChanges reads their counts. I create them empty next to CurrentDestinations. SelectedDestinations can still be null at that stage, but the filter over it only runs right after it has been assigned, or inside the take, which gathers the ticks before it looks at them.

For abandoning a selection, calling RefreshDestinations alone looks tempting because it resets the ticks. However, it only reaches ports that occur as the output of a connection. A ticked port without a connection entry would keep its tick. I don't know that every port always has an entry, so RevertCommand first gathers the ticked ports, unticks all of them, and then lets RefreshDestinations tick the routed ones again from the product's own connections. In the example above, port 5 loses its tick, port 1 gets its tick back, port 3 ends ticked, and the summary becomes "No RS-232 routing changes are pending."

I considered enabling the revert only while HasPendingChanges is true. That flag is only as fresh as the last refresh, and a tick that arrives without a status notification would leave the action greyed out exactly when it is wanted. Requiring just a selected product is simpler, and reverting when nothing is pending does no harm. One consequence remains: a port that is routed and ticked but lacks the connected flag stays in the preview after a revert. That is honest, because a take would in fact connect it again.

The log text should not change. StatusConnected and StatusDisconnected are still built with a trailing space after each id, in the same order and from the same ports. The preview joins its ids with a comma and a space instead, because it is new text that nobody depends on, and two ports read better as '5, 7'. I keep it separate from StatusMessage, which other code may use for its own purposes.

During a refresh the ticks are set one by one, so if each raises a status change the preview may be recalculated on half-finished data a few times. Each recalculation only reads, and the final call at the end of RefreshDestinations settles the result. The same holds after a take: the routed list is read again from the product and the preview follows, so it should end empty, provided the product's connections reflect the new routing immediately, which I expect but would check on a real unit.

Tests should pin down the agreement between preview and action: for a product with 1 and 3 routed and flagged, and 3 and 5 ticked, PortsToConnect is just 5 and PortsToDisconnect is just 1, and executing TakeCommand makes calls for exactly those two. Further cases are a ticked port in a filtered-out zone appearing in the preview, both lists becoming empty when the product goes to null, a product switch leaving no port of the old product in either list, and a revert restoring the ticks without any SetRs232RoutingConnection call.

@@ -5,14 +5,16 @@
  * PortRs232Status change re-collects the ticked ports across all zones. TakeCommand compares the
  * routed ports (CurrentDestinations) with the ticked ones (SelectedDestinations), disconnects and
  * connects the difference on the product, then rebuilds the routed list and logs a summary. The
- * constructor creates CurrentDestinations and the CollectionViewSource that the refresh methods
- * depend on.
+ * same difference is published beforehand as pending changes, and RevertCommand drops it by
+ * returning the ticks to the routed state. The constructor creates CurrentDestinations, the
+ * pending lists and the CollectionViewSource that the refresh methods depend on.
  */
 #region algemene includes
 
 using System;
 using System.ComponentModel;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
@@ -82,7 +84,12 @@
         {
             // Cleared before the null check, so with no product the list ends empty.
             CurrentDestinations.Clear();
-            if (Msvm.SelectedSwitchProduct == null) return;
+            if (Msvm.SelectedSwitchProduct == null)
+            {
+                // Empties the pending lists, so nothing of the former product stays announced.
+                RefreshPendingChanges();
+                return;
+            }
 
             foreach (SwitchRs232Connection sr in Msvm.SelectedSwitchProduct.Rs232Connections)
             {
@@ -97,6 +104,10 @@
                     if(sr.OutputPort.IsSelectedAsRs232Destination) CurrentDestinations.Add(sr.OutputPort);
                 }
             }
+
+            // The ticks were just rewritten, so they are collected again; this also brings the
+            // pending changes up to date.
+            UpdateSelectedDestinations();
         }
         #endregion CurrentDestinations
 
@@ -126,8 +137,78 @@
                 }
             }
             SelectedDestinations = temp;
+            RefreshPendingChanges();
         }
         #endregion SelectedDestinations
+
+        #region PendingChanges
+        /// <summary>
+        /// Ports the next take connects to SelectedSource, as of the last refresh. Ticked ports in
+        /// zones hidden by the ZonesRs232 filter are included.
+        /// </summary>
+        public List<PortViewModel> PortsToConnect { get; private set; }
+
+        /// <summary>
+        /// Routed ports the next take disconnects, as of the last refresh.
+        /// </summary>
+        public List<PortViewModel> PortsToDisconnect { get; private set; }
+
+        public bool HasPendingChanges
+        {
+            get { return PortsToConnect.Count > 0 || PortsToDisconnect.Count > 0; }
+        }
+
+        public string PendingSummary
+        {
+            get
+            {
+                if (!HasPendingChanges) return "No RS-232 routing changes are pending.";
+
+                List<string> parts = new List<string>();
+                if (PortsToConnect.Count > 0)
+                    parts.Add(string.Format("connect port(s) '{0}' to RS-232 Source '{1}'", JoinPortIds(PortsToConnect), SelectedSource));
+                if (PortsToDisconnect.Count > 0)
+                    parts.Add(string.Format("disconnect port(s) '{0}'", JoinPortIds(PortsToDisconnect)));
+                return "Take will " + string.Join(" and ", parts.ToArray()) + ".";
+            }
+        }
+
+        private static string JoinPortIds(List<PortViewModel> ports)
+        {
+            return string.Join(", ", ports.Select(pvm => string.Format("{0}", pvm.Id)).ToArray());
+        }
+
+        // Both filters are evaluated while enumerating, so TakeCommand tests each port at the
+        // moment it reaches it.
+        private IEnumerable<PortViewModel> FindPortsToConnect()
+        {
+            return SelectedDestinations.Where(pvm => !pvm.IsRs232ConnectedAsDestination);
+        }
+
+        private IEnumerable<PortViewModel> FindPortsToDisconnect()
+        {
+            return CurrentDestinations.Where(pvm => !pvm.IsSelectedAsRs232Destination);
+        }
+
+        private void RefreshPendingChanges()
+        {
+            // Without a product or a source there is nothing to take, so nothing is pending.
+            if (Msvm.SelectedSwitchProduct == null || SelectedSource == ERs232RoutingSource.None)
+            {
+                PortsToConnect = new List<PortViewModel>();
+                PortsToDisconnect = new List<PortViewModel>();
+            }
+            else
+            {
+                PortsToConnect = FindPortsToConnect().ToList();
+                PortsToDisconnect = FindPortsToDisconnect().ToList();
+            }
+            NotifyPropertyChanged("PortsToConnect");
+            NotifyPropertyChanged("PortsToDisconnect");
+            NotifyPropertyChanged("HasPendingChanges");
+            NotifyPropertyChanged("PendingSummary");
+        }
+        #endregion PendingChanges
         #endregion properties
 
         #region constructor
@@ -156,6 +237,8 @@
             NotifyPropertyChanged("SelectedSource");
 
             CurrentDestinations = new ObservableCollection<PortViewModel>();
+            PortsToConnect = new List<PortViewModel>();
+            PortsToDisconnect = new List<PortViewModel>();
             _CvsZonesRs232 = new CollectionViewSource();
             _CvsZonesRs232.Filter += (s, arg) =>
             {
@@ -217,30 +300,24 @@
                             string StatusDisconnected = "";
                             string StatusConnected = "";
                             //disconnect old routing
-                            foreach (PortViewModel pvm in CurrentDestinations)
+                            // A routed port that is no longer ticked is set to None; ports still
+                            // ticked are left untouched.
+                            foreach (PortViewModel pvm in FindPortsToDisconnect())
                             {
-                                // A routed port that is no longer ticked is set to None; ports
-                                // still ticked are left untouched.
-                                if (!pvm.IsSelectedAsRs232Destination)
-                                {
-                                    Msvm.SelectedSwitchProduct.SetRs232RoutingConnection(ERs232RoutingSource.None, pvm);
-                                    pvm.IsRs232ConnectedAsDestination = false;
-                                    StatusDisconnected += string.Format("{0} ", pvm.Id);
-                                }
+                                Msvm.SelectedSwitchProduct.SetRs232RoutingConnection(ERs232RoutingSource.None, pvm);
+                                pvm.IsRs232ConnectedAsDestination = false;
+                                StatusDisconnected += string.Format("{0} ", pvm.Id);
                             }
 
                             //make new routing
-                            foreach (PortViewModel pvm in SelectedDestinations)
+                            // Ports already flagged as connected are skipped. Example: routed
+                            // {A,B}, ticked {B,C} with B connected and C not: A is disconnected,
+                            // C connected, B untouched.
+                            foreach (PortViewModel pvm in FindPortsToConnect())
                             {
-                                // Ports already flagged as connected are skipped. Example: routed
-                                // {A,B}, ticked {B,C} with B connected and C not: A is
-                                // disconnected, C connected, B untouched.
-                                if (!pvm.IsRs232ConnectedAsDestination)
-                                {
-                                    Msvm.SelectedSwitchProduct.SetRs232RoutingConnection(SelectedSource, pvm);
-                                    pvm.IsRs232ConnectedAsDestination = true;
-                                    StatusConnected += string.Format("{0} ", pvm.Id);
-                                }
+                                Msvm.SelectedSwitchProduct.SetRs232RoutingConnection(SelectedSource, pvm);
+                                pvm.IsRs232ConnectedAsDestination = true;
+                                StatusConnected += string.Format("{0} ", pvm.Id);
                             }
 
                             // Re-reads the product's connections so the next take compares against
@@ -271,6 +348,35 @@
             }
         }
 
+        private ICommand revertCommand;
+        /// <summary>
+        /// Puts the ticks back to the routed state without changing any routing on the product.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new RelayCommand(
+                        param =>
+                        {
+                            // Every tick is cleared first, because RefreshDestinations only
+                            // reaches ports that occur in the product's connections.
+                            UpdateSelectedDestinations();
+                            foreach (PortViewModel pvm in SelectedDestinations)
+                            {
+                                pvm.IsSelectedAsRs232Destination = false;
+                            }
+                            RefreshDestinations();
+                        },
+                        param => { return Msvm.SelectedSwitchProduct != null; }
+                    );
+                }
+                return revertCommand;
+            }
+        }
+
         #endregion commands
 
         #region zoneRs232related
